The pooling tests say little about what a reused object looks like. After the second impact in the first test, they only check that the object is active and that no new one was made. A pool that reactivated the object without moving it or restarting its particles would still pass. The destroyed-entry check assumes the destroyed object sits on top of the pool, though both objects return in the same frame. In the other order, the skip is never exercised. Reused and freshly made objects should both be checked as proper spawns, whatever the return order.

The first test spawns ImpactVFX at (1, 2, 0) and checks its position and that its particle system is playing. It waits for it to return to the pool, then spawns it again at (3, 3, 0). For that second spawn it asserts only `vfx.activeSelf` and `NewInstances() == 1`. Those two checks show the pool handed back the same object. They do not show that the pool treated it as a real spawn. A pool that sets the object active but leaves it at its parent's origin (where the despawn just put it, per the localPosition check above) would pass. So would one that never restarts the particle system, or never gives AutoDespawn a new timer.

The third test has the same gap after the early despawn. `Assert.Same(vfx, Spawn(Prefab))` proves the cancelled timer did not return the object twice. Both the original spawn and the respawn use the `Spawn` helper, and that helper always places at `Vector3.one`. Nothing shows that the respawn is placed anywhere, let alone where it was asked to go.

The destroyed-entry check is the weaker part. The comment on `Object.Destroy(second)` says second is "the latest one returned, on top of the pool". Both objects were spawned back to back and both leave between 0.75 and 0.85 s, in the same step of the run. Which AutoDespawn timer fires first is not pinned by anything in the test.

If second is on top, the following `Assert.Same(vfx, Spawn(Prefab))` does exercise the skip. If vfx is on top, the pool hands out vfx without touching the destroyed entry. The assertion and the count of 2 then pass even if the skip logic were missing entirely. In that order the test claims to cover something it never reaches.

I do not want to rely on the return order, and forcing it by hand would change what the test exercises. Instead I keep the existing assertion, since vfx must come out first in either order, and spawn once more afterwards. After that first spawn the pool holds either the destroyed entry alone or nothing.

If second was on top, it was skipped on the way to vfx and the pool is empty. If vfx was on top, the destroyed entry is still in there. Either way a correct pool makes a new object for the next spawn, so `NewInstances()` becomes 3, and the result is live and is not `second`. A pool that hands back destroyed entries fails in the vfx-on-top order: it would return `second`, and `third != null` is false under Unity's overloaded equality. So the skip is now checked in both orders instead of one.

For the reuse checks, I want one statement of what "out of the pool" means, used for new and reused objects alike. I add a small private helper. It asserts the object is active, at the requested world position, and has its particle system playing. The first spawn's two existing assertions fold into it, and it adds the activeSelf check, so no check is dropped.

The helper also needs a spawn position other than `Vector3.one`. I add a `Spawn` overload that takes a position and make the existing one-argument `Spawn` delegate to it with `Vector3.one`. Every existing call keeps its behaviour. Both are private, so nothing outside relies on them.

In the first test, the reused object is now checked at (3, 3, 0) with particles playing. Under the present lines a pool that left it at localPosition zero under PoolManager passes. Under the new lines it fails unless PoolManager happens to sit at (3, 3, 0).

I also follow the reused object through its own lifetime. The first run established 0.8 s, still active at 0.7 and gone at 0.85. The same two waits now show the reused object gets a fresh AutoDespawn timer and is returned and reset to localPosition zero again.

The third test already notes that "the respawn waits its full 0.8 s again" for the early-despawn case, so a fresh timer on reuse is expected behaviour, not a new demand. In the third test the respawn after the early despawn goes to (2, 0, 0). The helper then checks it there, so the early despawn's reset followed by a reuse must still honour the requested position.

Some things stay as they are. The `second` spawn and the later timing checks still use `Vector3.one`, so "both objects were spawned at the same moment" stays true. The third object is checked at `Vector3.one` through the helper. The stranger section is untouched. I leave the camera shake out of the reuse checks: the shake's length and decay are not shown in this file, and the reused spawn comes 0.85 s after the first.

The header comment gains a mention that reused objects are checked like new ones. The comment on the destroy line loses its claim about order, since the test no longer depends on it.

@@ -1,5 +1,6 @@
 // Pooling: PoolManager spawning the Game scene's ImpactVFX (VFXImpact shake and particles, AutoDespawn), then
-// how long AutoDespawn waits, an early despawn, and objects the pool did not make.
+// how long AutoDespawn waits, an early despawn, and objects the pool did not make. A reused object is
+// checked like a new one: placed where asked, playing, and timed again.
 using Core.Camera;
 using Core.Pooling;
 using Example;
@@ -15,7 +16,18 @@
         /// later spawn in that test.
         /// </summary>
         private static GameObject Prefab => (GameObject)Scenes.Assets["ImpactVFX"];
-        private static GameObject Spawn(GameObject prefab) => PoolManager.Instance.Spawn(prefab, Vector3.one, Quaternion.identity);
+        private static GameObject Spawn(GameObject prefab) => Spawn(prefab, Vector3.one);
+        private static GameObject Spawn(GameObject prefab, Vector3 position) => PoolManager.Instance.Spawn(prefab, position, Quaternion.identity);
+        /// <summary>
+        /// A spawned effect, whether just made or taken back out of the pool, is active, at the
+        /// position the spawn asked for, and playing its particles.
+        /// </summary>
+        private static void AssertOut(GameObject vfx, Vector3 position)
+        {
+            Assert.True(vfx.activeSelf);
+            Assert.Equal(position, vfx.transform.position);
+            Assert.True(vfx.GetComponent<ParticleSystem>().isPlaying);
+        }
         /// <summary>
         /// Each object the pool has to make logs one line, so the count is the number made, not the
         /// number spawned.
@@ -30,8 +42,7 @@
             Run("call PoolManager.Spawn ImpactVFX 1,2,0 0,0,0");
             // Spawned objects sit under the pool manager, named after the prefab.
             var vfx = Host.Find("PoolManager/ImpactVFX(Clone)");
-            Assert.Equal(new Vector3(1, 2, 0), vfx.transform.position);
-            Assert.True(vfx.GetComponent<ParticleSystem>().isPlaying);
+            AssertOut(vfx, new Vector3(1, 2, 0));
             // The impact shakes the camera at once, moving it off its rest position.
             Assert.NotEqual(Vector3.zero, CameraManager.Instance.GetComponentInChildren<Camera>().transform.localPosition);
 
@@ -45,9 +56,17 @@
             Assert.Equal(Vector3.zero, vfx.transform.localPosition);
 
             Run("call PoolManager.Spawn ImpactVFX 3,3,0 0,0,0");
+            // The second spawn reuses the returned object, moved to the new place and playing again,
+            // so only one was ever made.
+            AssertOut(vfx, new Vector3(3, 3, 0));
+            Assert.Equal(1, NewInstances());
+
+            // The reused object gets a fresh timer and goes back after its own 0.8 s.
+            Run("wait 0.7");
             Assert.True(vfx.activeSelf);
-            // The second spawn reuses the returned object, so only one was ever made.
-            Assert.Equal(1, NewInstances());
+            Run("wait 0.15");
+            Assert.False(vfx.activeSelf);
+            Assert.Equal(Vector3.zero, vfx.transform.localPosition);
         }
 
         [Fact]
@@ -90,8 +109,9 @@
             PoolManager.Instance.Despawn(vfx);
             Run("wait 0.5"); // its cancelled timer would have despawned it a second time here
             // The same object comes back from the pool, since the old timer did not put it back
-            // twice.
-            Assert.Same(vfx, Spawn(Prefab));
+            // twice, and it is placed where this spawn asks rather than where the despawn left it.
+            Assert.Same(vfx, Spawn(Prefab, new Vector3(2, 0, 0)));
+            AssertOut(vfx, new Vector3(2, 0, 0));
             var second = Spawn(Prefab);
             Assert.NotSame(vfx, second);
             // Both objects were spawned at the same moment, so both leave 0.8 s later, between
@@ -101,12 +121,21 @@
             Run("wait 0.1");
             Assert.False(vfx.activeSelf || second.activeSelf);
 
-            Object.Destroy(second); // the latest one returned, on top of the pool
+            // Both went back in the same step, so which of them lies on top of the pool is not
+            // pinned down; the checks below hold in either order.
+            Object.Destroy(second);
             Run("wait 0.01");
-            // The pool skips the destroyed entry and hands out the next one, so no third object is
-            // made.
+            // The live one comes out first, skipping the destroyed entry if it lies on top, so no
+            // third object is made.
             Assert.Same(vfx, Spawn(Prefab));
             Assert.Equal(2, NewInstances());
+            // The pool now holds the destroyed entry or nothing, so the next spawn must make a
+            // fresh, live object rather than hand back the destroyed one.
+            var third = Spawn(Prefab);
+            Assert.True(third != null);
+            Assert.NotSame(second, third);
+            AssertOut(third, Vector3.one);
+            Assert.Equal(3, NewInstances());
 
             var stranger = new GameObject("Stranger");
             // An object the pool did not make is destroyed, not kept, and is gone a frame later.
